Several rotation and direction checks in the gameplay tests are written as bare boolean comparisons: the ForceDirection check in the soldier test and every quaternion check in the mouse-look test. When one of them fails, xUnit only says it expected True, so nobody can tell which rotation came out or by how much. The vector helper also fixes its tolerance, so it cannot stand in for a stricter comparison. I want these checks to report what was expected and what arrived, with a tolerance a test can choose, without loosening any of them. I also want the helpers themselves covered.

Today the file has a single comparison helper, Near, and it only handles Vector3. It asserts that Vector3.Distance between expected and actual is below 1e-3f, and its failure message interpolates both vectors. That works well wherever it is used: the ammo, effect and line tests all lean on it, and a failure there names both positions. The rest of the file does not use it. The soldier test checks `anim.ForceDirection == Vector3.back` inside Assert.True. The mouse-look test checks `head.transform.localRotation == Quaternion.Euler(-45f, 30f, 0f)`, two `look.transform.rotation == Quaternion.Euler(...)` comparisons, and `look.player.rotation == look.transform.rotation`, all the same way. When any of these goes wrong, the failure carries no numbers.

There is a reason the soldier check was not simply written with Near. Unity's Vector3 == is itself approximate, but much tighter than Near: it treats vectors as equal when their squared distance is below 1e-10, which means a distance below 1e-5. Rewriting that check as Near with the fixed 0.001 would loosen it a hundredfold, and a test check must not get looser. So Near needs an optional tolerance that defaults to 1e-3f. Every existing call keeps exactly its present meaning, and the ForceDirection check can ask for 1e-5f.

For rotations I want a second Near overload that takes two quaternions and a tolerance in degrees. Quaternion.Angle gives the angle between two rotations, so the assertion becomes `angle < degrees`. The message can show both rotations as eulerAngles, which are far easier to read than raw x, y, z, w components, together with the angle between them. Unity's quaternion == is a dot-product threshold that, as I understand it, accepts rotations up to roughly a sixth of a degree apart. A default of 0.1 degrees therefore stays stricter than the comparisons it replaces. It is also still comfortably above the angle that float rounding in acos can report for two rotations that are effectively identical, which can be a few hundredths of a degree.

I considered keeping `==` and only adding a message string to each Assert.True. That would fix the diagnostics, but the expected and actual text would be repeated at every call site and the tolerance would stay hidden inside the operator. I also considered a Quaternion.Dot threshold, but a tolerance stated in degrees is what a reader of a camera test actually thinks in. One overload per type, next to the existing Near, keeps the call sites as short as the vector ones already are.

There is one subtlety. Quaternion.Angle uses the absolute value of the dot product, so q and -q count as the same rotation, while == does not accept them. Both describe the same orientation of a transform, so for tests that assert where a camera or body points this is the right notion of equality, not a looser one.

With the helpers in place, the mouse-look test can also say more than it does now. After the first frame it only checks body.transform.eulerAngles.y at 90 and the head's local x at 30. Since the body's component is in MouseX mode and only yaws, the whole body rotation should be Quaternion.Euler(0f, 90f, 0f). A Near on it pins down that nothing leaked into pitch or roll, which a single Euler component cannot show.

After the sixty Vertical frames, the head's localEulerAngles.x is asserted at 45. Its component is in MouseY mode and only pitches, so the full local rotation should be Quaternion.Euler(45f, 0f, 0f). That is worth checking for the same reason.

The testCamera block says camera and player turn alike, but it checks the player only after the first two frames. After the Mouse Y -50 frame I add the same Near between look.player.rotation and look.transform.rotation, so the clamped pitch is shown to reach both.

An example of the diagnostic gain: suppose the testCamera clamp broke and the camera ended at Euler(-50, 30, 0) instead of (-30, 30, 0). Today xUnit reports only that the boolean was false. With the new helper, the message carries "expected" followed by the eulerAngles of (-30, 30, 0), as Unity normalises them to 330 on x, then "was" with the actual angles, and about 20 degrees apart. For vectors, a ForceDirection of (0, 0, -0.99) against Vector3.back is 0.01 away. It fails today with no detail, and under the new lines it fails with both vectors printed, because 0.01 is not below 1e-5.

The helpers also deserve their own test, since every other test relies on them. I want one case for each boundary that matters. A vector 0.0005 off passes the default tolerance, and the same vector fails when a test asks for 1e-5f. A vector 0.01 off fails the default and passes with 0.02f, and its failure message contains "expected" and "was". For rotations, Euler(0, 90.01, 0) against Euler(0, 90, 0) passes. The dot product there rounds to 1 in float, so the angle comes out as zero. Euler(0, 91, 0) is a full degree off: it fails with a message mentioning "degrees apart" and passes once the test allows 2 degrees.

I use Assert.ThrowsAny<Exception> in that test because Assert.True throws xUnit's own failure type, and the test only cares that the helper refuses. The message checks stick to the words the helper writes itself, not Unity's vector formatting, which prints one or two decimals depending on the version.

Overload resolution needs a look. Near(Vector3, Vector3) and Near(Quaternion, Quaternion) cannot clash, because there is no implicit conversion between the two types. The optional third parameter is a float on both, so every existing two-argument Near call still binds to the vector version with 1e-3f, exactly as it does now. The lambdas passed to ThrowsAny are void expressions, so they bind to the Action overload.

Finally, the file's header comment describes Near as comparing vectors within 0.001. After this work that is incomplete, so it should say that rotations are compared within 0.1 degree and that a test may pass its own tolerance. The comment inside Near should mention the default in the same way. No test loses a check: every replaced comparison becomes at least as strict, and three new rotation checks plus the helper test are added.

@@ -4,8 +4,9 @@
  * pooled objects and logged text. The constructor resets Host and subscribes _OnLog. Dispose
  * unsubscribes, restores LinuxPlayer as the platform and resets again, because one test switches
  * to Android. Count tallies matching log lines so tests can assert exact message numbers, and Near
- * compares vectors within 0.001. Gun builds the weapon set shared by the Equipment, ammo and
- * effect tests.
+ * compares vectors within 0.001 and rotations within 0.1 degree unless a test passes its own
+ * tolerance; either way a failure names both values. Gun builds the weapon set shared by the
+ * Equipment, ammo and effect tests.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,20 @@
         /// </summary>
         int Count(LogType type, string part) { return _Logs.Count(l => l.type == type && l.text.Contains(part)); }
 
-        static void Near(Vector3 expected, Vector3 actual)
-        {
-            // Vectors count as equal when they are less than 0.001 apart, and the failure message
-            // shows both.
-            Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, was {actual}");
+        static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+        {
+            // Vectors count as equal when they are less than tolerance apart (0.001 unless the
+            // test asks for another), and the failure message shows both.
+            Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, was {actual}");
+        }
+
+        static void Near(Quaternion expected, Quaternion actual, float degrees = 0.1f)
+        {
+            // Rotations count as equal when they are less than degrees apart (0.1 unless the test
+            // asks for another), and the failure message shows both as Euler angles with the
+            // angle between them.
+            float angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < degrees, $"expected {expected.eulerAngles}, was {actual.eulerAngles}, {angle} degrees apart");
         }
 
         // A gun as the game's Lua builds one for its holder: the weapon object with its
@@ -122,7 +132,7 @@
             Assert.Equal("Run_1", animator.currentState);
             human.Call(E_EVT.OnNpcDie, true, Vector3.back);
             Assert.True(anim.IsDead);
-            Assert.True(anim.ForceDirection == Vector3.back);
+            Near(Vector3.back, anim.ForceDirection, 1e-5f);
             // OnReBorn on the inactive object reactivates it, clears IsDead and returns the
             // animator to Idle.
             go.SetActive(false);
@@ -277,6 +287,8 @@
             Host.Frame();
             Assert.Equal(90f, body.transform.eulerAngles.y, 2);
             Assert.Equal(30f, head.transform.localEulerAngles.x, 2);
+            // The body only yaws: nothing of the turn leaks into its pitch or roll.
+            Near(Quaternion.Euler(0f, 90f, 0f), body.transform.rotation);
 
             Host.SetAxis("Mouse X", 0f);
             Host.SetAxis("Vertical", 1f);
@@ -286,6 +298,8 @@
             Assert.Equal(5f, body.transform.position.x, 2);    // forward is +x after the turn
             Assert.Equal(0f, body.transform.position.z, 2);
             Assert.Equal(45f, head.transform.localEulerAngles.x, 2);
+            // The head only pitches: its whole local rotation is the clamped 45.
+            Near(Quaternion.Euler(45f, 0f, 0f), head.transform.localRotation);
 
             // In MouseXAndY mode the head carries both angles: Mouse X 10 gives 30 of yaw and
             // Mouse Y -40 gives -45 of pitch, both in its localRotation.
@@ -293,7 +307,7 @@
             Host.SetAxis("Mouse X", 10f);
             Host.SetAxis("Mouse Y", -40f);
             Host.Frame();
-            Assert.True(head.transform.localRotation == Quaternion.Euler(-45f, 30f, 0f));
+            Near(Quaternion.Euler(-45f, 30f, 0f), head.transform.localRotation);
 
             // testCamera turns camera and player alike and keeps the stored pitch in its range.
             testCamera look = new GameObject("Look").AddComponent<testCamera>();
@@ -303,11 +317,36 @@
             Host.SetAxis("Mouse X", 5f);
             Host.SetAxis("Mouse Y", 20f);
             Host.Frames(2);
-            Assert.True(look.transform.rotation == Quaternion.Euler(60f, 20f, 0f));
-            Assert.True(look.player.rotation == look.transform.rotation);
+            Near(Quaternion.Euler(60f, 20f, 0f), look.transform.rotation);
+            Near(look.transform.rotation, look.player.rotation);
             Host.SetAxis("Mouse Y", -50f);
             Host.Frame();
-            Assert.True(look.transform.rotation == Quaternion.Euler(-30f, 30f, 0f));
+            Near(Quaternion.Euler(-30f, 30f, 0f), look.transform.rotation);
+            // The clamped pitch reaches the player as well.
+            Near(look.transform.rotation, look.player.rotation);
+        }
+
+        // ---- comparison helpers ----
+
+        [Fact]
+        public void Near_AcceptsSmallDifferences_RefusesLargerOnes_AndNamesBothValues()
+        {
+            // Vectors: 0.0005 apart passes the default 0.001 but not a tolerance of 0.00001.
+            Near(Vector3.forward, new Vector3(0f, 0f, 1.0005f));
+            Assert.ThrowsAny<Exception>(() => Near(Vector3.forward, new Vector3(0f, 0f, 1.0005f), 1e-5f));
+            // 0.01 apart fails the default, with both values named, and passes a tolerance of 0.02.
+            Exception far = Assert.ThrowsAny<Exception>(() => Near(Vector3.forward, new Vector3(0f, 0f, 1.01f)));
+            Assert.Contains("expected", far.Message);
+            Assert.Contains("was", far.Message);
+            Near(Vector3.forward, new Vector3(0f, 0f, 1.01f), 0.02f);
+
+            // Rotations: a hundredth of a degree passes the default 0.1, a whole degree fails it
+            // with the angle named, and passes when the test allows two degrees.
+            Near(Quaternion.Euler(0f, 90f, 0f), Quaternion.Euler(0f, 90.01f, 0f));
+            Exception turned = Assert.ThrowsAny<Exception>(() => Near(Quaternion.Euler(0f, 90f, 0f), Quaternion.Euler(0f, 91f, 0f)));
+            Assert.Contains("expected", turned.Message);
+            Assert.Contains("degrees apart", turned.Message);
+            Near(Quaternion.Euler(0f, 90f, 0f), Quaternion.Euler(0f, 91f, 0f), 2f);
         }
 
         // ---- pools and effects ----
